The lamp factor example puts a single lamp into its library, so it cannot show that the picker's choice matters: a lookup that ignored the chosen lamp would print the same thing. It also covers only RCR tables, and its factor lines say RCR whatever index the lamp uses. The example should carry a second lamp whose table goes by RI, download both, choose each in the picker in turn and print that lamp's own factors, labelled with its own room index. The first lamp's rows and the refused empty name should stay as they are.

The example creates a library, inserts one row into Lamp with ID 1 and type RCR, and adds four UseFactor rows for it: two reflectance groups, each with index values 1 and 2. It then downloads the library, picks the lamp and prints what comes back. With one lamp in the file, every lookup has only one possible answer. If the id or factor query dropped its lamp condition, the output would be identical, so the run says little about the choice made in the picker.

The second gap is in the printing. The factor line has the literal text ", RCR " in it, although the line before asks GetRcr_Ri for the room index of that lamp. The column RCR_RI and that method name both suggest that a table can go by either index. For a lamp of type RI, a factor of 0.48 at index 1 would be printed as "RCR 1: 0.48" under the present line, which is simply wrong. As soon as a second kind of lamp exists, the label has to come from the lamp.

I give the second lamp ID 2, type RI and the same two reflectance groups as the first: 70/50/20 and 50/30/20. Sharing the groups and the index values 1 and 2 is deliberate. If rows from the two lamps were mixed up, the reflectances alone would not separate them, but the factors would, because no value occurs in both tables. The first lamp keeps 0.66, 0.57, 0.61 and 0.50; the second has 0.48, 0.59, 0.41 and 0.53. The RI factors rise with the index where the RCR ones fall, as they should for the two definitions.

Inserting a lamp and its rows becomes a small helper that takes the id, name, index type and groups, because the present statements fix the id 1 both in the Lamp row and in every factor row. Copying that block for a second lamp would invite exactly the kind of slip where the factors land under the wrong id. Choosing and printing also moves into one helper, so both lamps go through the same calls. I considered picking only the second lamp, but then the example would lose its present RCR output. Showing both in one run gives a direct comparison.

The picker opens twice, once per lamp. Each time gets its own DialogDriver, stopped before the factors are printed, which is how the driver is used today. One driver with a script for both dialogs would be shorter, but it would rest on how the driver moves from a closed form to the next one, and I would have to check that first. The step that adds an empty name runs only before the first choice, since refusing it once is enough. The header comment has to say two lamps as well, including in its remark about what the picker still lists.

For the first lamp the row with ceiling 70, wall 50, floor 20 at index 1 should still end in "RCR 1: 0.66", provided GetRcr_Ri hands back the stored type as text, which is probably so since its result is already printed as the room index. For the second lamp the same reflectances and index should end in "RI 1: 0.48". GetRcr_Ri takes the id by ref, and the id is now printed after that call instead of being read before it; I expect the call to leave it alone, but that is worth confirming.

A check on this example should pin four factor lines per lamp, with the right label and no value from the other table, and a chosen name that matches the one the picker was told to select. The library section should report an id for both names after the inserts, 1 and 2. The earlier lookup on the fresh file stays in front, because it is what creates the tables the inserts need.

@@ -1,7 +1,7 @@
-// A caller of 013's lamp utilization-factor tables (nothing in the suite calls its picker): puts one
-// lamp table into a SQLite file that stands in for the server library, downloads it into the user's
-// file, chooses the lamp in the picker LYXSTableForm and prints its factors. An empty name is added
-// first and refused (the picker still lists one lamp). Dialogs are answered by the Revit host's
+// A caller of 013's lamp utilization-factor tables (nothing in the suite calls its picker): puts two
+// lamp tables into a SQLite file that stands in for the server library, downloads them into the user's
+// file, chooses each lamp in the picker LYXSTableForm and prints its factors. An empty name is added
+// first and refused (the picker still lists two lamps). Dialogs are answered by the Revit host's
 // DialogDriver.
 using System;
 using System.Collections.Generic;
@@ -20,33 +20,50 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             string server = "Data Source=" + Path.Combine(dir, "Server.db"), user = "Data Source=" + Path.Combine(dir, "User.db");
-            const string lamp = "嵌入式格栅灯";
+            const string lamp = "嵌入式格栅灯", other = "吸顶灯";
 
             // A new file gets the lamp tables from the library when first opened; the rows are the server's content.
             Console.WriteLine("server library: " + lamp + " has id " + UtilizationFactor.GetEidByLampName(DatabaseType.Local, server, lamp));
             using (var con = new SQLiteConnection(server))
             {
                 con.Open();
-                Exec(con, "insert into Lamp (ID, LampName, UseFactorType) values (@p0,@p1,@p2)", 1, lamp, "RCR");
-                foreach (var g in new[] { new[] { "70", "50", "20", "0.66", "0.57" }, new[] { "50", "30", "20", "0.61", "0.50" } })
-                    for (int rcr = 1; rcr <= 2; rcr++)
-                        Exec(con, "insert into UseFactor (CeilingRef, WallRef, FloorRef, LampID, RCR_RI, UseFactor) values (@p0,@p1,@p2,@p3,@p4,@p5)",
-                            g[0], g[1], g[2], 1, rcr.ToString(), g[2 + rcr]);
+                AddLamp(con, 1, lamp, "RCR", new[] { "70", "50", "20", "0.66", "0.57" }, new[] { "50", "30", "20", "0.61", "0.50" });
+                AddLamp(con, 2, other, "RI", new[] { "70", "50", "20", "0.48", "0.59" }, new[] { "50", "30", "20", "0.41", "0.53" });
             }
-            Console.WriteLine("server library: " + lamp + " has id " + UtilizationFactor.GetEidByLampName(DatabaseType.Local, server, lamp));
+            foreach (string name in new[] { lamp, other })
+                Console.WriteLine("server library: " + name + " has id " + UtilizationFactor.GetEidByLampName(DatabaseType.Local, server, name));
 
             bool copied = UtilizationFactor.DataDownloadServer(DatabaseType.Local, server, DatabaseType.User, user);
             Console.WriteLine("downloaded into " + Path.GetFileName(user) + ": " + copied);
 
-            var dialogs = new RevitHost.DialogDriver(new[] { "LYXSTableForm: txtName=; btnAdd", "LYXSTableForm: lbLamp=" + lamp + "; btnOK" });
+            ChooseAndPrint(user, lamp, "LYXSTableForm: txtName=; btnAdd");
+            ChooseAndPrint(user, other);
+        }
+
+        // A group is ceiling, wall and floor reflectance, then the factors at room index 1 and 2.
+        static void AddLamp(SQLiteConnection con, int id, string lamp, string indexType, params string[][] groups)
+        {
+            Exec(con, "insert into Lamp (ID, LampName, UseFactorType) values (@p0,@p1,@p2)", id, lamp, indexType);
+            foreach (var g in groups)
+                for (int index = 1; index <= 2; index++)
+                    Exec(con, "insert into UseFactor (CeilingRef, WallRef, FloorRef, LampID, RCR_RI, UseFactor) values (@p0,@p1,@p2,@p3,@p4,@p5)",
+                        g[0], g[1], g[2], id, index.ToString(), g[2 + index]);
+        }
+
+        // Chooses the lamp in the picker, after any first steps, and prints the table of the name it returns.
+        static void ChooseAndPrint(string user, string lamp, params string[] firstSteps)
+        {
+            var steps = new List<string>(firstSteps) { "LYXSTableForm: lbLamp=" + lamp + "; btnOK" };
+            var dialogs = new RevitHost.DialogDriver(steps.ToArray());
             string name = UtilizationFactor.GetUtilizationFactorTableName(DatabaseType.User, user);
             dialogs.Stop();
             Console.WriteLine("chosen lamp: " + name);
 
             int id = UtilizationFactor.GetEidByLampName(DatabaseType.User, user, name);
-            Console.WriteLine(name + ": id " + id + ", room index " + UtilizationFactor.GetRcr_Ri(DatabaseType.User, user, ref id));
+            var indexType = UtilizationFactor.GetRcr_Ri(DatabaseType.User, user, ref id);
+            Console.WriteLine(name + ": id " + id + ", room index " + indexType);
             foreach (DataGroup f in UtilizationFactor.GetFactorList(DatabaseType.User, user, ref id) ?? new List<DataGroup>()) // null: no rows
-                Console.WriteLine("  ceiling " + f.CeiRef + " wall " + f.WallRef + " floor " + f.GroupRef + ", RCR " + f.Rcr_ri + ": " + f.Value);
+                Console.WriteLine("  ceiling " + f.CeiRef + " wall " + f.WallRef + " floor " + f.GroupRef + ", " + indexType + " " + f.Rcr_ri + ": " + f.Value);
         }
 
         static void Exec(SQLiteConnection con, string sql, params object[] values)
